The HUD tests sample several behaviours only once, at a single value. The lap time is checked only at 65.21 s. The nitro bars are checked only at 50 and 150. The button reset checks the sprite but not the button. No case checks that a saved button place carries into the next race. Button mode shows its tip in only one race, although the test's name promises at most two per control mode.

The tests should cover these boundaries: under a minute, zero, ten minutes or more, empty and full bars, the saved place reloading, and the touch tip's limit. The HUD's padding, fill and save rules should then be pinned down rather than merely touched.

The first case in this test class does four separate jobs in one method. It reads speed, place and lap labels. It checks one lap time. It checks two nitro fill levels. Then it crosses the line three times. Because everything sits in one method, each of the middle two checks can only try one or two values before the method moves on. That is why the lap time is tried only at 65.21 s and the bars only at 50 and 150 energy.

The comment above the time check gives the rule. The time splits into minutes and seconds. The minutes label is padded to two digits. The seconds label is padded to two digits with two decimals. At 65.21 s neither pad is really tested: "01" could come from any two-digit formatting of 1, and "05.25" is the only seconds value checked. A time under a minute (minutes "00"), a time of zero, and a time of ten minutes or more (minutes "10", seconds wrapping back to "00.xx") are the cases where a wrong format string or a wrong modulo would show.

The nitro comment gives the rule too: each bar holds 100 energy. The two values checked are both mid-bar for at least one of the bars. The boundaries are never tried: 0 energy, exactly 100 where the first bar is full and the second still empty, and 200 where both are full. An off-by-one in the split between bars, or a missing clamp on the first bar, would pass today.

So I pull the time and the nitro checks out of the first case into two xUnit theories. xUnit is already the test library here, so [Theory] and [InlineData] need no new import. The first case keeps speed, place, laps and the line crossings, and is renamed to say only that. No check is dropped; the 65.21 s and 50 and 150 energy rows stay as inline data.

I use theories rather than a loop in one fact, the way the mode test loops. A loop stops at the first failing value, so a broken boundary would hide the rows after it. Each theory row builds its own race with the same Game.Start, Game.Race(1, 1) and Game.Drive(r, 1) setup the first case uses. That keeps the conditions under which the labels are read identical to today's.

For the time rows I work from the existing figure. Two Host.Step runs turn 65.21 into 65.25, so two steps add 0.04 s. Under that reading, 9.5 s shows "00" and "09.54", 0 s shows "00" and "00.04", and 600.5 s shows "10" and "00.54". Today none of these is asserted. The float arithmetic (9.5f plus two steps landing at about 9.54) is well inside the two-decimal rounding, so the expected strings are safe. I move the explanation of the padding from the old inline comment to a comment over the theory, so it still says why 65.21 gives 05.25.

For the bars, the rows are 0, 50, 100, 150 and 200 energy. They give (0, 0), (0.5, 0), (1, 0), (1, 0.5) and (1, 1). The energy parameter is an int, because the existing lines assign int literals to energy_Value. The fill values are floats compared as arrays, the same way the current asserts compare them.

The control layout case has a comment saying the reset puts both sprite 3 and button 3 back at (434, −302). Only the sprite and the saved right-drift position are then checked, so the button half of that sentence is not pinned. I add the button assert after RestControlButtonPostion.

The same case claims in its name that the buttons are saved. It does check that saveData holds 300, −200, but not that a later race reads it back. Since the file header says each Game.Race replaces the scene while saveData survives, starting a new race between the save and the reset is exactly how to show the saved place is loaded. I expect button 3 there at (300, −200). The reset then runs on that new race.

At the end of the case, the button-mode race should likewise start with button 3 at the reset place, (434, −302). I extend the comment so it describes the reload and names both sprite and button for the reset.

The help tip test's name says at most twice per control mode, but button mode is exercised in a single race. I turn that tail into the same three-race loop the tilt part uses. Per race, the loop checks whether the tip is up and whether the time scale is 0. In the first two races it checks that Tip-Touch is the child that shows and Tip-Tilt is hidden. It checks that getHelpTipNum(2) equals the race number, then closes the tip, restores time, and checks the tip does not return 3 s later.

The third touch race must show no tip and leave the time scale at 1. The loop keeps the existing reset of helpTipNum[1, 0] to 0 before each run, as both parts do today.

I also assert that getHelpTipNum(1) stays 2 throughout the touch races. The tilt loop left it there: the third tilt race set helpTipNum[0, 0] to 2 and showed nothing. That pins down the claim that the two modes keep separate counters, which today rests only on the touch counter reading 1. This depends on getHelpTipNum(1) reading the counter the tilt loop writes, which the tilt loop's own asserts already imply.

The time scale check in the third touch race relies on the previous race having set Time.timeScale back to 1 after closing its tip. The loop does that in its race < 3 branch, so the expectation of 1 is valid.

Edge cases the new rows cover are zero (nothing elapsed, nothing stored), the exact bar boundary at 100, both bars saturated at 200, and the minute rollover past ten minutes. I leave the escape and mode-target cases alone, since their checks already cover what their names claim.

@@ -10,7 +10,7 @@
 public class HudTests
 {
     [Fact]
-    public void TheHudShowsSpeedPlaceLapsPaddedLapTimeAndBothNitroBars()
+    public void TheHudShowsSpeedPlaceAndLaps()
     {
         Game.Start();
         Scenes.Race r = Game.Race(1, 1);
@@ -19,21 +19,6 @@
         Assert.Equal("75", hud.m_Speed.text);
         Assert.Equal(new[] { "4", "4" }, new[] { hud.m_Rank[0].text, hud.m_Rank[1].text });
         Assert.Equal(new[] { "2", "1" }, new[] { hud.m_Round[0].text, hud.m_Round[1].text });
-        // 65.21 s splits into 1 minute and 5.21 seconds; the minutes label is padded to two
-        // digits, and the seconds label to two digits with two decimals, after the two steps have
-        // added to the time, giving 05.25.
-        r.self.circle_maxtime_linshi[0] = 65.21f;
-        Host.Run(2 * Host.Step);
-        Assert.Equal(new[] { "01", "05.25" }, new[] { hud.m_Time[0].text, hud.m_Time[1].text });
-
-        r.energy.energy_Value = 50;
-        Host.Frame();
-        // Each bar holds 100 energy: 50 fills the first bar halfway, and 150 fills the first bar
-        // and half of the second.
-        Assert.Equal(new[] { 0.5f, 0 }, new[] { hud.m_N2OBar[0].fillAmount, hud.m_N2OBar[1].fillAmount });
-        r.energy.energy_Value = 150;
-        Host.Frame();
-        Assert.Equal(new[] { 1, 0.5f }, new[] { hud.m_N2OBar[0].fillAmount, hud.m_N2OBar[1].fillAmount });
 
         // Three crossings of the line move the second lap label from 1 to 2, and within 0.5 s they
         // start the tweens on the top and bottom sprites.
@@ -44,6 +29,43 @@
         Assert.Equal("2", hud.m_Round[1].text);
         Assert.True(hud.Sprite_Top.GetComponent<TweenPosition>().factor > 0);
         Assert.True(hud.Sprite_Bottom.GetComponent<TweenPosition>().factor > 0);
+    }
+
+    // The lap time splits into minutes and seconds; the minutes label is padded to two digits,
+    // and the seconds label to two digits with two decimals. Each case reads the labels after two
+    // steps have added 0.04 s to the time, so 65.21 s shows as 01 and 05.25, and 600.5 s rolls
+    // the seconds back to 00.54 under 10 minutes.
+    [Theory]
+    [InlineData(65.21f, "01", "05.25")]
+    [InlineData(9.5f, "00", "09.54")]
+    [InlineData(0f, "00", "00.04")]
+    [InlineData(600.5f, "10", "00.54")]
+    public void TheLapTimeIsPaddedToMinutesAndSeconds(float start, string minutes, string seconds)
+    {
+        Game.Start();
+        Scenes.Race r = Game.Race(1, 1);
+        Game.Drive(r, 1);
+        r.self.circle_maxtime_linshi[0] = start;
+        Host.Run(2 * Host.Step);
+        Assert.Equal(new[] { minutes, seconds }, new[] { r.hud.m_Time[0].text, r.hud.m_Time[1].text });
+    }
+
+    // Each bar holds 100 energy: 50 fills the first bar halfway, 100 fills it and leaves the
+    // second empty, 150 fills the first bar and half of the second, and 200 fills both.
+    [Theory]
+    [InlineData(0, 0f, 0f)]
+    [InlineData(50, 0.5f, 0f)]
+    [InlineData(100, 1f, 0f)]
+    [InlineData(150, 1f, 0.5f)]
+    [InlineData(200, 1f, 1f)]
+    public void EachNitroBarHoldsAHundredEnergy(int energy, float first, float second)
+    {
+        Game.Start();
+        Scenes.Race r = Game.Race(1, 1);
+        Game.Drive(r, 1);
+        r.energy.energy_Value = energy;
+        Host.Frame();
+        Assert.Equal(new[] { first, second }, new[] { r.hud.m_N2OBar[0].fillAmount, r.hud.m_N2OBar[1].fillAmount });
     }
 
     [Fact]
@@ -74,19 +96,25 @@
         Assert.Equal(new Vector3(-545, -187, 0), r.hud.ControlButtonSet[0].transform.localPosition);
 
         // Moving sprite 3 and saving copies its place to button 3 and stores it as the right-drift
-        // position; the reset puts both back at (434, −302).
+        // position, and the next race places button 3 there again; the reset puts sprite and
+        // button back at (434, −302).
         r.hud.ControlSpriteSet[3].transform.localPosition = new Vector3(300, -200, 0);
         r.hud.SetControlButtonPostion();
         Assert.Equal(new Vector3(300, -200, 0), r.hud.ControlButtonSet[3].transform.localPosition);
         Assert.Equal(new float[] { 300, -200 }, data.getRightDriftPosition());
+        r = Game.Race(1, 1, false);
+        Assert.Equal(new Vector3(300, -200, 0), r.hud.ControlButtonSet[3].transform.localPosition);
         r.hud.RestControlButtonPostion();
         Assert.Equal(new Vector3(434, -302, 0), r.hud.ControlSpriteSet[3].transform.localPosition);
+        Assert.Equal(new Vector3(434, -302, 0), r.hud.ControlButtonSet[3].transform.localPosition);
         Assert.Equal(new float[] { 434, -302 }, data.getRightDriftPosition());
 
         data.setIsGravity(false);
         r = Game.Race(1, 1, false);
         Assert.False(r.hud.IsControlGravity.activeSelf);
         Assert.True(r.hud.IsControlButton.activeSelf);
+        // The reset place is saved too, so the button layout starts there in the next race.
+        Assert.Equal(new Vector3(434, -302, 0), r.hud.ControlButtonSet[3].transform.localPosition);
     }
 
     [Fact]
@@ -119,13 +147,28 @@
             }
         }
         data.setIsGravity(false);
-        Scenes.Race touch = Game.Race(1, 1, false);
-        // In button mode a separate counter, read with getHelpTipNum(2), starts at 0, and the
-        // touch tip shows.
-        data.helpTipNum[1, 0] = 0;
-        Host.Run(12.2f);
-        Assert.True(touch.hud.m_helpTip.transform.FindChild("Tip-Touch").gameObject.activeSelf);
-        Assert.Equal(1, data.getHelpTipNum(2));
+        for (int race = 1; race <= 3; race++)
+        {
+            Scenes.Race touch = Game.Race(1, 1, false);
+            // In button mode a separate counter, read with getHelpTipNum(2), starts at 0 and
+            // counts the touch tips, so the touch tip shows in the first two races only.
+            data.helpTipNum[1, 0] = 0;
+            Host.Run(12.2f);
+            Assert.Equal(race < 3, touch.hud.m_helpTip.activeSelf);
+            Assert.Equal(race < 3 ? 0 : 1, Time.timeScale);
+            if (race < 3)
+            {
+                Assert.True(touch.hud.m_helpTip.transform.FindChild("Tip-Touch").gameObject.activeSelf);
+                Assert.False(touch.hud.m_helpTip.transform.FindChild("Tip-Tilt").gameObject.activeSelf);
+                Assert.Equal(race, data.getHelpTipNum(2));
+                touch.hud.m_helpTip.SetActive(false);
+                Time.timeScale = 1;
+                Host.Run(3);
+                Assert.False(touch.hud.m_helpTip.activeSelf);
+            }
+            // The touch tips leave the tilt counter where the tilt races left it.
+            Assert.Equal(2, data.getHelpTipNum(1));
+        }
     }
 
     [Fact]
